When the shown lansquenet has no next quality, the star-upgrade panel updates only the current stars. The next-quality stars, the consumption line and the level-cap tip keep whatever an earlier lansquenet left there, so the player sees an upgrade that does not exist. Hide those widgets in that case, allow an optional max-quality notice in their place, and bring everything back once an upgrade is available.

UpdateInfo sets the current stars from nowLansquenetData and then asks GetUpLansquenetData for the next quality. When that is null the method returns at once, and the comment there says outright that the remaining widgets keep earlier values. The panel therefore has no state for a lansquenet that cannot go higher. I take null to mean top quality, which is probably right, but it still has to be checked that the getter does not also return null for some passing reason such as data that has not arrived yet.

Take two calls in a row. The first shows a lansquenet with a next quality, so the upgrade widgets are filled. The second shows one for which GetUpLansquenetData gives null. Under the present lines the second call changes the current stars and returns, leaving the first lansquenet's target stars, cost and tip beside them. Under the new lines the second call passes false to SetUpgradeVisible before returning: both star lists, addLabelQian, addLabelHou and TipsLabel disappear, and maxQualityTip appears if one is bound. A third call with next data passes true, which restores those widgets and hides the notice.

Clearing the label texts inside the null branch would be shorter, but it leaves the star sprites and the trailing addLabelHou transform on screen. It also gives no place for a notice. One method that takes the visibility as a bool handles both directions, and calling it ahead of the null check means the way back cannot be forgotten. I leave the notice as a scene object and not a formatted message, because I have no message id for such a text and should not make one up. Its content then belongs to whoever lays out the panel.

For the two star lists I toggle the component's enabled flag and not the game object. The code that draws stars probably decides which objects are active according to a count, and switching every object on here could interfere with that. With enabled, the two settings stay independent: a star shows only when its object is active and its component is enabled. The labels carry no such count, so switching their objects is enough. addLabelHou is a Transform, so its gameObject is the only handle available anyway.

The new field has to be optional, since panels already laid out have nothing bound to it; the null check covers them, and they simply show the current stars alone. The comment above the null check becomes false and needs rewriting. A test should run the sequence of next data, no next data, next data again, and check the visibility of each widget after every step, once with the notice bound and once without. It should also confirm that the current stars still update in the middle step.

@@ -18,12 +18,42 @@
     public UILabel addLabelQian;
     public Transform addLabelHou;
     public UILabel TipsLabel;
+    /// <summary>
+    /// 没有下一品质时显示的提示，可不绑定
+    /// </summary>
+    public GameObject maxQualityTip;
 
 
 	// Use this for initialization
 	void Start () {
 	
 	}
+
+    /// <summary>
+    /// 切换升星相关控件与最高品质提示的显示
+    /// </summary>
+    private void SetUpgradeVisible(bool visible)
+    {
+        // Stars toggle only the component, so the active state of their objects stays with the
+        // code that draws them.
+        for (int i = 0; i < NextQualityStarList.Length; i++)
+        {
+            NextQualityStarList[i].enabled = visible;
+        }
+        for (int i = 0; i < addQualityStarList.Length; i++)
+        {
+            addQualityStarList[i].enabled = visible;
+        }
+
+        addLabelQian.gameObject.SetActive(visible);
+        addLabelHou.gameObject.SetActive(visible);
+        TipsLabel.gameObject.SetActive(visible);
+
+        if (maxQualityTip != null)
+        {
+            maxQualityTip.SetActive(!visible);
+        }
+    }
 
     public void UpdateInfo()
     {
@@ -35,8 +65,9 @@
 
         FUIActorUtil.Instance.SetQualityStar(nowLansquenetData.quality, nowQualityStarList);
         FTempLansquenetData nextlansLansquenetData = FUIActorUtil.Instance.GetUpLansquenetData();
-        // With no next-quality data only the current stars change, and the remaining widgets keep
-        // earlier values.
+        // With no next-quality data the upgrade widgets are hidden, so no earlier values stay on
+        // screen, and the optional max-quality tip is shown instead.
+        SetUpgradeVisible(nextlansLansquenetData != null);
         if (nextlansLansquenetData == null)
         {
             return;
